On the game-over panel, Share, Review and Home each carry their own copy of the same tap handling: check that touch is available, lock it for 0.5 seconds, play the button effect. The replay path repeats the lock and effect as well. Anyone changing the lock time or the tap feedback has to find every copy, and a missed one leaves the buttons behaving differently. State this tap rule once and have all four places rely on it. Nothing should change for players or callers, including a replay that goes ahead without checking touch availability.

Three button handlers on this panel open the same way. OnShareButtonPressed, OnReviewButtonPressed and OnHomeButtonPressed each test CaptureTheCoinsGameController.instance.isTouchAvailable, then call DisableTouchForDelay(0.5f), then AddButtonTouchEffect(). Share stops there, Review goes on to ReviewManager.ReviewApp(null), and Home resets the board and turns gameplay off. RePlayGame makes the same two controller calls after SubtractRounds(1), but without testing isTouchAvailable. So the 0.5f literal stands in four places and the check in three of them, although they all express a single rule about what a tap on this panel does.

Nothing misbehaves today; the cost is in the next change. If someone wants a longer lock and updates Share and Review but misses Home, the buttons drift apart silently, because each copy is valid by itself. A new button would also mean copying the whole preamble again, with the chance of dropping one of the calls. I want the rule to have one home and the handlers to say only what is particular to them.

The obvious move is a single method that checks, locks, plays the effect and returns whether the tap counts. That suits the three handlers, but it is wrong for RePlayGame. That method has already spent a round by the time it reaches the lock, and it carries on whatever the state of touch. I therefore split the rule in two: RegisterTap does the lock and the effect unconditionally, and TryAcceptTap adds the availability check in front of it. The handlers use TryAcceptTap and RePlayGame calls RegisterTap directly. The comment on RegisterTap says why it does not check, so that nobody later tidies the two into one.

Two examples show that the handlers keep their results. With isTouchAvailable true, a press on Home currently calls DisableTouchForDelay(0.5f), AddButtonTouchEffect() and then ResetBoard(). Under the new lines TryAcceptTap sees true, RegisterTap makes the same two calls with the same 0.5f, true comes back, and ResetBoard() runs next. With isTouchAvailable false, the present condition skips the whole body; now TryAcceptTap returns false before RegisterTap is reached, so there is no lock, no effect and no reset.

The replay case is the one that would break under a careless merge. Suppose RePlayGame runs while isTouchAvailable is false, which is possible when it starts from a message box answer some time after the original tap. Today SubtractRounds(1) runs, touch is locked for 0.5 seconds, the effect plays and the board resets. With RegisterTap in that spot the sequence is identical. Had I put the checking version there as a condition, the round would be gone and the board would stay as it was, which is a real loss for the player.

I considered passing each handler's work as a delegate to one method that runs it when the tap is accepted. That would also remove the repetition, but it wraps short bodies in lambdas and makes the Home sequence harder to follow for no gain. A boolean result keeps the familiar if shape. Share has no work of its own, so it simply ignores the result, and its existing comment about only playing the effect and locking touch still describes it. With the literal down to a single use, a named constant for the delay would add little, since the summary on RegisterTap already says half a second.

Both helpers stay private, and the public handlers keep their names and signatures. That matters because CaptureTheCoinsGamePlay calls OnHomeButtonPressed through the panel's instance, and scene buttons are probably bound to these methods by name. A call to Home from gameplay code is still ignored while touch is unavailable, exactly as now.

A test should pin both halves of the rule. With touch available, each of Share, Review and Home should lock touch once and play the effect once; with it unavailable, none of them should do anything. A replay begun while touch is unavailable should still take one round, lock touch and reset the board. The existing checks on the win and loss titles do not involve taps, so they should be unaffected.

@@ -68,14 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns false, and does nothing, while the controller's touch gate is closed. Otherwise
+    /// registers the tap and returns true, which tells the button handler to go ahead.
+    /// </summary>
+    bool TryAcceptTap()
+    {
+        if (!CaptureTheCoinsGameController.instance.isTouchAvailable)
+            return false;
+
+        RegisterTap();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the touch gate for half a second and plays the tap effect. Does not check the gate,
+    /// because a replay can also start from a message box answer, after its round is spent.
+    /// </summary>
+    void RegisterTap()
+    {
+        CaptureTheCoinsGameController.instance.DisableTouchForDelay(0.5f);
+        CaptureTheCoinsGameController.instance.AddButtonTouchEffect();
+    }
+
     public void OnShareButtonPressed()
     {
         // Share only plays the tap effect and locks touch; nothing else happens here.
-        if (CaptureTheCoinsGameController.instance.isTouchAvailable)
-        {
-            CaptureTheCoinsGameController.instance.DisableTouchForDelay(0.5f);
-            CaptureTheCoinsGameController.instance.AddButtonTouchEffect();
-        }
+        TryAcceptTap();
     }
 
     public void OnTryAgainButtonPressed()
@@ -144,8 +163,7 @@
         // and OnDisable then clears isGameOver and shows the board.
         CaptureTheCoinsGameController.SubtractRounds(1);
 
-        CaptureTheCoinsGameController.instance.DisableTouchForDelay(0.5f);
-        CaptureTheCoinsGameController.instance.AddButtonTouchEffect();
+        RegisterTap();
         CaptureTheCoinsGamePlay.instance.ResetBoard();
         CaptureTheCoinsGamePlay.instance.StartGamePlay();
         CaptureTheCoinsGameController.instance.FadeOutUIScreen(this.gameObject, true);
@@ -153,20 +171,16 @@
 
     public void OnReviewButtonPressed()
     {
-        if (CaptureTheCoinsGameController.instance.isTouchAvailable)
-        {
-            CaptureTheCoinsGameController.instance.DisableTouchForDelay(0.5f);
-            CaptureTheCoinsGameController.instance.AddButtonTouchEffect();
+        if (TryAcceptTap())
+        {
             ValviTix.ReviewManager.ReviewApp(null);
         }
     }
 
     public void OnHomeButtonPressed()
     {
-        if (CaptureTheCoinsGameController.instance.isTouchAvailable)
-        {
-            CaptureTheCoinsGameController.instance.DisableTouchForDelay(0.5f);
-            CaptureTheCoinsGameController.instance.AddButtonTouchEffect();
+        if (TryAcceptTap())
+        {
             // The board is reset and gameplay turned off before the fade; once the panel
             // deactivates, OnDisable still calls Show.
             CaptureTheCoinsGamePlay.instance.ResetBoard();
